While the button is held, the only feedback is the block turning red. The player cannot see which way or how far the block will fly until it is released. Timing a jump across the spawned lines is therefore guesswork, which makes the level feel unfair.

Show the path the block will take while a jump is being charged. The path should update as the power grows and match the real launch, including the short dead zone. It should disappear on release, when play stops, and on a win.

Today a press sets `isTapped`, starts `jumpPower` at `-jumpPowerTreshold` and resets `colorToNormalTime`. Each following frame of the hold adds `Time.deltaTime*jumpSpeed` to `jumpPower`, caps it at `maxJumpPower`, and lerps the block from white toward `jumpColor` by `jumpPower/maxJumpPower`. On release, `MakeJump` turns the power into a velocity and hands it to the rigidbody. The tint is the only cue. It tells the player roughly how much power is stored, but it says nothing about where the block will land. Each release is a blind throw, in a level whose whole point is to cross without touching the lines.

The fix is to draw the predicted arc while charging. The arc must come from exactly the numbers `MakeJump` will use. If I copied the cos/sin and the 300/200 factors into a second place, they would drift apart the first time someone retunes the jump. So I pull the velocity math out of `MakeJump` into one function that takes a power value and returns the velocity and the spin. `MakeJump` and the preview both call it. `MakeJump` keeps its own `if(jumpPower < 0) jumpPower = 0;` and then sets `isKinematic`, `velocity` and `angularVelocity` as before, so the launch itself does not change.

The new function clamps its argument locally instead of touching `jumpPower`. This matters because the preview runs on every frame of the hold, including the first 0.1 s, when `jumpPower` is still negative. If the preview clamped the field itself, the dead zone would vanish: the power would jump to 0 on the first frame and start growing at once, and a quick release would no longer go straight up. With a local clamp, a press shows a straight-up arc, the field stays at -0.3, and the growth starts exactly where it does today.

To draw the arc I use a LineRenderer on a child object of the level. It lives in world space, with a sprite shader so it tints like the block, and it sits one sorting order behind the block's renderer on the same sorting layer. It is created once in `Start`, before `SpawnBlocks`, and it starts hidden. I considered putting the LineRenderer on the block itself. The block spins with `angularVelocity` of ±500, and the renderer would need world-space positions anyway, so a separate child of the level is simpler and keeps the block's components untouched. Since the `uses` code builds the level by assigning fields on a plain component, public fields with defaults fit: `showTrajectory`, a point count, a line width and a time cap. Existing setup code keeps working without assigning any of them.

The sampled positions follow the plain ballistic formula: start position plus velocity times t plus half gravity times t squared. Gravity is `Physics2D.gravity` scaled by the rigidbody's `gravityScale`. `Start` sets that gravity to (0, -9.8), and using the same scale keeps the preview tied to what the physics will do. The preview ignores drag. If the block probably has no linear drag this is exact; otherwise it overshoots slightly, which is acceptable for an aiming aid.

How far to draw the arc needs care. A natural end is the moment the block returns to launch height, at t = -2·vy/gy when gravity points down. If gravity were zero or pointed up, that formula would divide badly or go negative. So the time is capped at `trajectoryMaxTime` in every case, and the return-to-height time is used only when `gravity.y < 0`. The point count is forced to at least 2, so `count-1` in the sampling never divides by zero.

Two examples with the numbers in `MakeJump`. At power 0, a = π/2 and cos is effectively 0, so the velocity is (0, 200) and the arc is a vertical line above the block. At full power, `maxJumpPower` is 60° in radians, so a = π/6, cos² = 0.75 and sin = 0.5. That gives a horizontal speed of 225 away from the block's current side and a vertical speed of 100. With a `gravityScale` of 1, the return-to-height time is 200/9.8 ≈ 20.4 s, so the 3 s cap wins. The last point then sits 675 units to the side and 300 − 44.1 = 255.9 units up. The scene probably uses a larger gravity scale, since the launch speeds are in the hundreds. Either way the arc follows whatever scale is set.

The side is taken from `jumpBlock.transform.position.x >= 0` at the moment of sampling, which is the same test `MakeJump` applies at release. If the block crosses zero while the player is still charging mid-air, the preview flips direction at the same frame the real launch would. Jumping while airborne replaces the velocity outright, so drawing from the current position with the computed velocity is accurate even mid-flight.

The arc's colour comes from the block's current colour, fading to transparent at the far end. It reddens together with the block as the charge grows, and the far end does not cover the lines.

Hiding has to be covered everywhere the charge ends. On release, the preview hides just before `MakeJump`. In `WinGame`, it hides next to disabling the collider. In `Update`, the early return for any state other than Play now hides the preview first. I deliberately leave `isTapped` and `jumpPower` alone there, so I don't change how a held button behaves across a state change. If the state comes back to Play while the button is still held, the charging branch shows the preview again on the next frame. `HideTrajectory` checks for a null line, so turning `showTrajectory` off in setup skips creation and makes every show or hide call a no-op. The fade of the block colour in the `!isTapped` branch stays untouched, because the preview is already hidden by then.

The press branch calls the update right after resetting `colorToNormalTime`, so the arc appears in the same frame as the press rather than one frame later.

The header comment now mentions the preview. The old comment on the velocity split moves with the math into the new function and stays true there.

A test should pin a few things. After a press, the LineRenderer under the level is enabled and its last point lies directly above the block. After charging past the dead zone, the last point is offset away from the block's current side of x = 0. After release, the line is disabled and the rigidbody velocity equals what the shared function returns for the clamped power. After a win, the line is disabled.

@@ -2,7 +2,9 @@
  * Jump level: a block is launched back and forth across the vertical line x = 0, while lines are
  * spawned from a pool on a timer. Holding the button charges a jump angle and tints the block red,
  * and releasing launches it toward the other side. Each full crossing adds one to the score. After
- * the first press, reaching limit wins and disables the block's collider.
+ * the first press, reaching limit wins and disables the block's collider. While a jump is charging,
+ * the predicted flight arc is drawn from the same velocity the release will apply, and hidden again
+ * on release, when play stops, and on a win.
  */
 using UnityEngine;
 
@@ -24,6 +26,12 @@
 	protected float jumpSpeed = 3.0f;
 	protected float maxJumpPower = 60*Mathf.Deg2Rad;
 
+	public bool showTrajectory = true;
+	public int trajectoryPoints = 24;
+	public float trajectoryWidth = 0.15f;
+	public float trajectoryMaxTime = 3.0f;
+	protected LineRenderer trajectoryLine;
+
 	void Start () 
     {
             Singleton<GUIController>.Instance.gameMenu.scoreText.gameObject.SetActive(true);
@@ -35,6 +43,8 @@
 
             Physics2D.gravity = new Vector2(0,-9.8f);
 
+            CreateTrajectory();
+
             SpawnBlocks();
 	}
 
@@ -79,12 +89,16 @@
 	{
 		base.WinGame();
 		jumpBlock.GetComponent<Collider2D>().enabled = false;
+		HideTrajectory();
 	}
 
     void Update()
     {
         if (Singleton<GameController>.Instance.gameState != GameController.GameState.Play)
+        {
+            HideTrajectory();
             return;
+        }
 
 		ChangeSideAddScore();
 		if(!isFirstZoneTapped)
@@ -110,6 +124,7 @@
 				// at 60 degrees, in radians.
 				jumpPower = -jumpPowerTreshold;
 				colorToNormalTime = 0.0f;
+				UpdateTrajectory();
 			}
 		} 
 		else if(isTapped && !Input.GetMouseButtonUp(0)) 
@@ -118,10 +133,12 @@
 			if(jumpPower > maxJumpPower)
 				jumpPower = maxJumpPower;
 			jumpBlock._renderer2D.color = Utils.LerpColor(ref Singleton<PlayerInfo>.Instance.whiteColor,ref jumpColor,jumpPower/maxJumpPower);
+			UpdateTrajectory();
 		} 
 		else if(Input.GetMouseButtonUp(0))
 		{
 			isTapped = false;
+			HideTrajectory();
 			MakeJump();
 		}
 		if(!isTapped)
@@ -137,16 +154,16 @@
 		}
 	}
 
-	void MakeJump()
+	protected Vector2 ComputeJumpVelocity(float power, out float angularVelocity)
 	{
 		Vector2 force = new Vector2();
-		if(jumpPower < 0) jumpPower = 0;
-		float angularVelocity;
+		// Clamped locally so the preview never touches jumpPower and the dead zone survives.
+		if(power < 0) power = 0;
 		// The angle from vertical sets the split between horizontal and vertical speed. Power 0
 		// gives a = pi/2 and cos 0, a straight jump with vertical speed 200. Maximum power gives a
 		// = pi/6, horizontal 300*0.75 = 225 and vertical 100. The horizontal sign points away from
 		// the block's current side, and the spin has the opposite sign.
-		float a = Mathf.PI/2 - jumpPower;
+		float a = Mathf.PI/2 - power;
 		force.x = Mathf.Cos(a);
 		force.y = Mathf.Sin(a);
 		if(jumpBlock.transform.position.x >= 0)
@@ -159,9 +176,69 @@
 			force.Set(300*force.x*force.x,200*force.y);
 			angularVelocity = -500;
 		}
+		return force;
+	}
+
+	void MakeJump()
+	{
+		if(jumpPower < 0) jumpPower = 0;
+		float angularVelocity;
+		Vector2 force = ComputeJumpVelocity(jumpPower, out angularVelocity);
 		jumpBlock._rigidbody2D.isKinematic = false;
 		jumpBlock._rigidbody2D.velocity = force;
 		jumpBlock._rigidbody2D.angularVelocity = angularVelocity;
 	}
 
+	void CreateTrajectory()
+	{
+		if(!showTrajectory)
+			return;
+		GameObject go = new GameObject("JumpTrajectory");
+		go.transform.SetParent(transform, false);
+		trajectoryLine = go.AddComponent<LineRenderer>();
+		trajectoryLine.useWorldSpace = true;
+		trajectoryLine.material = new Material(Shader.Find("Sprites/Default"));
+		trajectoryLine.startWidth = trajectoryWidth;
+		trajectoryLine.endWidth = trajectoryWidth*0.3f;
+		trajectoryLine.sortingLayerID = jumpBlock._renderer2D.sortingLayerID;
+		trajectoryLine.sortingOrder = jumpBlock._renderer2D.sortingOrder - 1;
+		trajectoryLine.positionCount = 0;
+		trajectoryLine.enabled = false;
+	}
+
+	void UpdateTrajectory()
+	{
+		if(trajectoryLine == null)
+			return;
+		float angularVelocity;
+		Vector2 velocity = ComputeJumpVelocity(jumpPower, out angularVelocity);
+		Vector2 gravity = Physics2D.gravity * jumpBlock._rigidbody2D.gravityScale;
+		// The arc is drawn until it returns to launch height. Without downward gravity it never
+		// returns, so the time cap is used instead. Drag is ignored.
+		float flightTime = trajectoryMaxTime;
+		if(gravity.y < 0)
+			flightTime = Mathf.Min(flightTime, -2*velocity.y/gravity.y);
+		int count = Mathf.Max(trajectoryPoints, 2);
+		Vector3 start = jumpBlock.transform.position;
+		trajectoryLine.positionCount = count;
+		for(int i = 0; i < count; i++)
+		{
+			float t = flightTime*i/(count-1);
+			Vector2 offset = velocity*t + 0.5f*gravity*t*t;
+			trajectoryLine.SetPosition(i, new Vector3(start.x + offset.x, start.y + offset.y, start.z));
+		}
+		Color c = jumpBlock._renderer2D.color;
+		Color end = c;
+		end.a = 0.0f;
+		trajectoryLine.startColor = c;
+		trajectoryLine.endColor = end;
+		trajectoryLine.enabled = true;
+	}
+
+	void HideTrajectory()
+	{
+		if(trajectoryLine != null)
+			trajectoryLine.enabled = false;
+	}
+
 }
